Loading an LDAT from KRL text or from an aggregate leaves no trace of what happened. When the text does not yield an aggregate, the caller gets an ArgumentNullException that never shows the offending text, although the documentation promises an instance with default values. When an aggregate supplies none of the LDAT components, an empty structure comes back silently. We want both cases reported as trace warnings by default, and on request a detailed record of which components were supplied, with their values, and which stayed unset. The documentation should match. Results and exceptions must stay as they are.

KrlLDat is a carrier for motion data, and the place where something can go wrong is where it is filled from KRL. FromAggregate creates an empty structure, calls InitializeFrom and returns the result. FromString passes its text to Statements.FromString and hands whatever comes back straight to FromAggregate. Neither records anything, so whoever investigates odd motion data has only the finished object, or an exception, to go on.

The first gap is in FromString. The comment beside the return says that a null parse result is rejected by FromAggregate. The rejection is right, but it happens one level too deep: the text that failed to parse is known only in FromString, and the nested call is given nothing but the null. The caller passes a perfectly good non-null string and receives an ArgumentNullException about a different argument, with no sign of the string.

The second gap is quieter. Every component starts as null and InitializeFrom fills in what the aggregate supplies. If the aggregate supplies nothing that LDAT knows, the method probably returns a structure with all twelve components null, and it looks like any other success. I have to say probably, because InitializeFrom lives in the base type and may reject some mismatches itself. If it does, the exception passes through as it does today and the new check is simply never reached.

For the output I use a TraceSource from System.Diagnostics, which the file already imports. Plain Trace calls would be shorter, but they offer no way to switch the detailed record on for this type alone. The source takes its name from typeof(KrlLDat).FullName, so it follows the type if that is ever renamed. Its default level is Warning: the two suspicious cases come out without any setup, while the per-load detail stays quiet until somebody raises the level. How that level gets raised depends on the host's runtime and its trace configuration, and that should be checked once for the applications that matter.

In FromString I keep the parse result in a local and, when it is null, write a warning that contains the text. Then I call FromAggregate with it exactly as before, so the same exception comes from the same place. Throwing a clearer exception directly is tempting, but it would change what callers catch or display, and the need here is diagnostic. The text goes in as a format argument and not as part of the format string. That matters, because KRL aggregates are written with curly braces, and a brace inside a format string would make the trace call itself fail.

Take a call with the text "foo", and suppose it parses to null. Today the null travels on and the caller sees only the ArgumentNullException. With the new lines the trace first receives "LDAT: no aggregate found in 'foo'." and then the same exception follows. An aggregateCode that is itself null still throws before any parsing and writes no trace, since in that case the exception already names the right argument.

After loading, FromAggregate asks the new structure to trace its components. If all of them are null, the message is a warning, "LDAT: none of the 12 components was supplied." Otherwise, at Verbose level, it lists supplied and unset components. With an aggregate giving VEL 2.0, ACC 100.0 and APO_DIST 50.0, nothing is recorded today. With the detailed level on, the record reads "LDAT: supplied VEL 2, ACC 100, APO_DIST 50; unset APO_FAC, AXIS_VEL, AXIS_ACC, ORI_TYP, CIRC_TYP, JERK_FAC, GEAR_JERK, EXAX_IGN, CB." At the default level that same load writes nothing.

I report KRL names rather than property names, because the reader of such a record compares it with KRL source, where CB and EXAX_IGN mean something and CircMode and ExternalAxisIgnore have to be translated. The names are written out in one small iterator that pairs each with its field. Reading the component attributes by reflection would avoid repeating the names, but it costs more code and more time on a path that runs at every load. The price is that a new component must be added to the iterator as well, which is why it sits right after the last property.

Tracing from the property setters is another option, and I decide against it. I know that other parts of the program build a KrlLDat with an object initialiser to serve as a default value, and others read one back from a parameter. Messages from those ordinary assignments would bury the cases worth seeing. The question to answer is what a piece of KRL gave us, and that is settled once, at the end of the load.

The tracing should cost little and must not disturb the load. The method returns at once when even warnings are switched off. At the default level it only collects twelve pairs and counts the null ones, and values are turned into text only at Verbose. Formatting uses the invariant culture, so a velocity of 0.5 reads the same on a machine with a decimal comma. The nullable numbers and enums box to null when they have no value, so one null comparison covers them and the CB reference alike. When nothing is unset, the message says "none" instead of ending in an empty list.

The documentation of FromString has to change too. It promises an instance with KRL default values for an invalid string, while the comment further down says that a null parse result is rejected. I drop the promise, describe the exception for both causes, and mention the warning in the remarks, so that a caller who meets the exception knows where to look for the text.

A test should attach a listener to the source by way of the trace configuration and pin three things. Text that yields no aggregate gives one warning containing that text, braces included, and still ends in ArgumentNullException. An aggregate without any LDAT component gives the empty-structure warning and still returns an instance. A partly filled aggregate gives no output at the default level and, at Verbose, names every component exactly once, either as supplied or as unset.

@@ -1,7 +1,9 @@
 namespace BelneVel.Krl2.DataModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 
 	using BelneVel.Krl2.Contracts;
@@ -13,6 +15,11 @@
 	public class KrlLDat : KrlTypedStruct, IKrlLDat
 	{
 		/// <summary>
+		/// The trace source for loading LDAT structures. Warnings are on by default, the component details need the verbose level.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource(typeof(KrlLDat).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// The approximation distance.
 		/// </summary>
 		private double? approximationDistance;
@@ -259,6 +266,55 @@
 			// KrlCircMode as the concrete type for CB, of KRL type CIRC_MODE. Being a reference,
 			// null already means unset.
 			set { base.ChangeComponent(ref this.circMode, value, "CircMode"); }
+		}
+
+		/// <summary>
+		/// Gets the KRL name and the current value of every component, in the sequence of the declaration.
+		/// </summary>
+		/// <returns>One pair per component; the value is null if the component is unset.</returns>
+		private IEnumerable<KeyValuePair<string, object>> GetComponentValues()
+		{
+			yield return new KeyValuePair<string, object>("VEL", this.velocity);
+			yield return new KeyValuePair<string, object>("ACC", this.acceleration);
+			yield return new KeyValuePair<string, object>("APO_DIST", this.approximationDistance);
+			yield return new KeyValuePair<string, object>("APO_FAC", this.approximationFactor);
+			yield return new KeyValuePair<string, object>("AXIS_VEL", this.axisVelocity);
+			yield return new KeyValuePair<string, object>("AXIS_ACC", this.axisAcceleration);
+			yield return new KeyValuePair<string, object>("ORI_TYP", this.orientationType);
+			yield return new KeyValuePair<string, object>("CIRC_TYP", this.circularType);
+			yield return new KeyValuePair<string, object>("JERK_FAC", this.jerkFactor);
+			yield return new KeyValuePair<string, object>("GEAR_JERK", this.gearJerk);
+			yield return new KeyValuePair<string, object>("EXAX_IGN", this.externalAxisIgnore);
+			yield return new KeyValuePair<string, object>("CB", this.circMode);
+		}
+
+		/// <summary>
+		/// Traces which components were supplied and which are unset after the structure has been loaded.
+		/// </summary>
+		private void TraceLoadedComponents()
+		{
+			if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			var components = this.GetComponentValues().ToList();
+			var unset = components.Where(c => c.Value == null).Select(c => c.Key).ToList();
+			if (unset.Count == components.Count)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: none of the {1} components was supplied.", Name, components.Count);
+				return;
+			}
+
+			// The values are only turned into text if somebody asked for the details.
+			if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				var supplied = components
+					.Where(c => c.Value != null)
+					.Select(c => string.Format(CultureInfo.InvariantCulture, "{0} {1}", c.Key, c.Value));
+				var unsetNames = unset.Count == 0 ? "none" : string.Join(", ", unset);
+				TraceLog.TraceEvent(TraceEventType.Verbose, 0, "{0}: supplied {1}; unset {2}.", Name, string.Join(", ", supplied), unsetNames);
+			}
 		}
 
 		/// <summary>
@@ -292,6 +348,7 @@
 			// Every component starts null; InitializeFrom fills in what the aggregate supplies.
 			var result = new KrlLDat();
 			result.InitializeFrom(aggregate);
+			result.TraceLoadedComponents();
 			return result;
 		}
 		#pragma warning restore S2436
@@ -300,13 +357,14 @@
 		/// Creates a LDAT from a string and includes nested structures, array dimensions, definitions etc.
 		/// </summary>
 		/// <param name="aggregateCode">String with the declaration.</param>
-		/// <returns>A new instance of <see cref="KrlLDat"/> with the specified content or an instance with KRL default values if the provided string is not valid.</returns>
+		/// <returns>A new instance of <see cref="KrlLDat"/> with the specified content.</returns>
 		/// <remarks>
 		/// Important:
 		/// The method performs more or less reinterpretation of KRL code returning.
 		/// Please be careful when using this. It can result in some (nasty) side effects.
+		/// If the string does not yield an aggregate, it is written to the trace as a warning before the exception is thrown.
 		/// </remarks>
-		/// <exception cref="ArgumentNullException">Parameter aggregateCode is null.</exception>
+		/// <exception cref="ArgumentNullException">Parameter aggregateCode is null or does not yield an aggregate.</exception>
 		public static KrlLDat FromString([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "Because of symmetry to ToString")]
 		#pragma warning disable S3717 // Because of symmetry to ToString
 		string aggregateCode)
@@ -318,8 +376,15 @@
 			}
 
 			// The null check runs before parsing, and a null parse result is rejected by
-			// FromAggregate.
-			return FromAggregate(Statements.FromString<IKrlAggregate>(aggregateCode));
+			// FromAggregate. The code is only known here, so it is traced before that happens.
+			var aggregate = Statements.FromString<IKrlAggregate>(aggregateCode);
+			if (aggregate == null)
+			{
+				// KRL code contains braces, so it has to be an argument and not part of the format.
+				TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0}: no aggregate found in '{1}'.", Name, aggregateCode);
+			}
+
+			return FromAggregate(aggregate);
 		}
 	}
 }
